The new-folder dialog opens with an empty name box and a disabled Create button, so users must type a name even when any name would do. When the box is empty on opening, offer a default folder name, 新建文件夹, numbered if that name is already used anywhere in the favorites. Create should be usable at once, and typing should simply replace the offered name.

When the panel loads and textBox1 is empty, the present code sets button1.Enabled to false and leaves the box blank. The comment there says that textBox1_TextChanged toggles the button afterwards, so Create stays unavailable until the user types something. That is correct as validation, but it makes the quickest case, a folder whose name does not matter yet, slower than it needs to be. The load handler already has a branch for the empty box, so the default name belongs in that branch.

The main decision is which existing names the default must avoid. Checking only the children of the selected category would give tidier numbers, but the user can probably pick another parent after loading, and the offered name could then clash with a folder there. I would have to recompute it on every selection and also track whether the user had already typed something. Avoiding every name in FavoritesBussiness.BindingTypes is simpler, and the offered name stays free whichever parent is chosen. It also suits the load handler, which focuses the tree node by comparing names and therefore works better when names do not repeat. The cost is that a number can be skipped within one particular category, which seems harmless.

Take a list with no entry called 新建文件夹. Today the box shows an empty string and Create is disabled; with the change the box shows 新建文件夹, and the assignment raises TextChanged, whose handler sets button1.Enabled to true. Now take a list that holds both 新建文件夹 and 新建文件夹 (2). The loop rejects the plain name, then rejects number 2, and returns 新建文件夹 (3). If only 新建文件夹 (2) exists, the plain name is free and is returned directly.

List<string>.Contains compares strings exactly and with case, and it accepts an entry whose Name is null, so such an entry cannot break the search. The loop always ends, because the list is finite and each pass tries a new number. A box that already has text when the panel loads is left alone, as it is today. I also select the name box and its whole text, so that the first keystroke replaces the default instead of being appended to it. If the user deletes the text, the TextChanged handler still disables Create for the empty string.

The comment above the branch says that Create starts disabled, which stops being true, so it has to be rewritten. Callers build the dialog with new CreateNewFolder() and need no change, since the constructor signature stays the same. A test should pin down the three lists above and confirm that Create is enabled after loading with an empty box. It is also worth checking by hand that the name box really holds the focus when the window appears, because that depends on how the base form activates its controls.

@@ -147,11 +147,13 @@
                     newFolder.itemsCombobox1.Tree.treeList.FocusedNode = nd;
                 }
             }
-            // Create starts disabled while the name box is empty; textBox1_TextChanged toggles it
-            // afterwards.
+            // An empty name box is filled with a free name; textBox1_TextChanged then enables
+            // Create. The text is selected so that typing replaces it.
             if (newFolder.textBox1.Text == "")
             {
-                newFolder.button1.Enabled = false;
+                newFolder.textBox1.Text = GetSuggestedFolderName();
+                newFolder.textBox1.Select();
+                newFolder.textBox1.SelectAll();
             }
         }
 
@@ -178,6 +180,29 @@
             BtSelected.Entity = (Object) (hi.Node.GetValue(4) as ModSpecialtopic);
             newFolder.itemsCombobox1.cbInfo.Text = selectedValue;
             newFolder.itemsCombobox1.cbInfo.ClosePopup();
+        }
+
+        /// <summary>
+        /// Returns the default folder name, with the first free number from 2 upwards appended when
+        /// the plain name is taken. Names of all favorites entries are avoided, not only those of
+        /// one parent, so the result stays free when another parent is selected.
+        /// </summary>
+        private string GetSuggestedFolderName()
+        {
+            const string baseName = "新建文件夹";
+            List<string> usedNames = new List<string>();
+            foreach (BindingType bindingtype in FavoritesBussiness.BindingTypes)
+            {
+                usedNames.Add(bindingtype.Name);
+            }
+            string name = baseName;
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " (" + number + ")";
+                number++;
+            }
+            return name;
         }
 
         void textBox1_TextChanged(object sender, EventArgs e)
